The review-area tests only check the happy outcome of each feature. Nothing checks that the other memo survives after one is deleted, or that deleting the same memo twice is refused. Typing without tracking is never shown to record nothing, and an empty reviewing pane is never read. History is never checked after a version is deleted, or with auto-history off. Collaboration is tested only with edits in different paragraphs. Picture hit-testing never tries a miss, and read-only is never lifted again. These opposite outcomes should be pinned down so that regressions there do not go unnoticed.

Every fact in these tests asserts that something worked. `MemosAreListedFoundAndDeleted` deletes the first memo and checks the count and the text left behind. It never asks which memo remains or whether that memo is still whole. A broken `DeleteMemo` that removed the wrong entry but kept the count right would pass. So would one that returned true for an id it had already dropped. I want the surviving memo pinned by id and by text, and a second delete of the same id to return false.

After the deletion, `ed.Memos()` should hold exactly one entry, and its `id` should equal that of `memos[1]` from the earlier listing. `MemoText` on it, with the same paper width the test already uses, should still land on the paragraph "둘째 메모". `MemoBoxes()` should shrink from two to one. A repeated `DeleteMemo` with the first id should give false, and `MemoCount` should stay at 1. This uses only calls the test already makes, in the same shapes.

`TrackedTypingIsAChangeWithItsAuthor` proves that a tracked insertion shows up as one change. Nothing proves the converse, that plain typing is not mistaken for a change. A new fact opens "abc", types "de" at offset 3 without enabling tracking, and expects an empty `Changes()`, a `ChangeCount` of 0, and an empty list from `CoreWordReports.ReviewItems` over the reviewing-pane report. It also checks that the paragraph now reads "abcde", so the typing itself did happen.

`ReviewItemsSkipAnItemWithoutAPosition` checks the id and offsets of the surviving item but not its kind. Since the tracked-typing test shows `Kind` carrying the raw `type` string ("insert"), the item here should have kind "delete". I add that check. Next to it I put a fact that parses `{"items":[]}` and expects `ReviewItems` to return nothing. Today, with the present data, the single item gives id 2 and anchor and caret both at offset 2. That stays as it is, and the kind check only sharpens it.

`AutoHistoryKeepsEachSave` stops right after `HistoryDelete(1)`, checking only that version 1 is gone. What should remain is the second version. The versions array should now have one entry. Its `desc` should still be "둘째", set before the deletion. Its bytes should be the saved text after the "+" was typed. With "v1" and a "+" at offset 2, the first save gives "v1\n", as the existing check shows, so the second should give "v1+\n". Asking for version 3, which never existed, should give null. Index 0 of the versions array is where the second version should sit once the first is gone, and that is where I read the description.

There is also no fact for history with auto-history left off. I don't want to rely on the exact shape of the `History()` object in that case. The `versions` key may be missing rather than empty, so I test through the version calls instead. After a `Save(1)` without `HistorySetAuto(true)`, `HistoryVersion(1)` should be null, and both `HistoryDelete(1)` and `HistorySetDesc(1, ...)` should be refused with false. That probably matches how these calls behave for an unknown version, as the null after deletion already suggests.

`TwoEditorsTradeOpsAndAgree` puts the two concurrent edits in separate paragraphs, so neither offset has to shift. The harder case for the op exchange is two inserts in the same paragraph. One editor inserts "X" at offset 0 of "one" while the other inserts "Y" at offset 3. If the incoming op is applied blindly to the editor that inserted "X", the "Y" lands at offset 3 of "Xone" and gives "XonYe". If it is transformed, both sides end with "XoneY". The new fact swaps ops exactly as the existing one does, expects each apply to report 1, and requires "XoneY" on both editors. It then expects `TakeCollabOps()` to be "[]" after the remote ops are applied, as the existing test already assumes for `b`. It stops both sessions at the end.

I considered a fuller convergence check that compares the two editors' paragraphs to each other rather than to a literal. Comparing to "XoneY" is stricter, because it rules out both editors agreeing on a wrong result. The expected text follows directly from the two offsets, so the literal is the better pin.

`LinkedPictureGivesItsBytesAndBox` hit-tests only inside the box, at `box.X + 10`, `box.Y + 10`. A hit-test that always returns the only object on the page would pass. I add a miss just past the opposite corner, at `box.X + box.W + 10`, `box.Y + box.H + 10`, and expect null. At that moment only the linked picture has been inserted, so nothing else can be found there. `ObjectAt` returns a nullable struct, given the `.Value` access in the existing line, so asserting null on it works directly.

For the embedded picture, the test checks `LinkPath` and `BinData` but not `PictureBytes`, which is what a renderer would call. Given that an embedded picture needs no file lookup, `PictureBytes(() => docPath)` for the embedded bin should return the same three bytes. `Objects(0)` should then report two objects. That count goes through `Count()`. LINQ is already in reach, since the view-state test calls `.Single()`, and this avoids guessing whether `Objects` returns a list or an array.

`ViewStateIsKeptAndReadBack` shows that typing fails under `ReadOnly`, but typing is only one path into the document. A command that inserts content should be refused too. I would rather use `WordInsertPicture` with the same inline data as above than `WordNewComment`, because comments might reasonably be allowed on a read-only document while inserting a picture clearly edits it. The command result should not be `Ok`, and `Objects(0)` should stay empty, since the document is plain text with a heading.

The same test never lifts read-only again. A flag that could be set but not cleared would go unnoticed. At the very end, after the heading and print-setup checks so that they still read the untouched document, I set `ReadOnly` back to false. I expect it to read back false, typing "x" at offset 0 to succeed, and the zoom set earlier to still read 150, so that editing does not reset view state. I keep the typing at the end on purpose. If it ran before `XrefTargets("headings")`, the heading text would no longer be "제목" and that existing check would break.

Nothing that already exists is loosened. Every current assertion keeps its value and place, and the new ones sit after the state they read or in new facts. The new facts are `UntrackedTypingLeavesNoChange`, `ReviewItemsOfAnEmptyPaneAreEmpty`, `HistoryWithoutAutoKeepsNothing` and `EditsInOneParagraphConverge`. They follow the file's habits: a `CoreFonts` and `CoreEditor` in `using` declarations, `EngineTests.Text` for documents, `EngineTests.At` for positions, and raw string literals for JSON. No new imports are needed.

@@ -28,6 +28,13 @@
         Assert.True(ed.DeleteMemo((ulong)(long)memos[0]!["id"]!));
         Assert.Equal(1u, ed.MemoCount);
         Assert.Equal("문단입니다", ed.ParagraphText(Pos.Body(1, 0)));
+
+        var left = Assert.Single(ed.Memos());
+        Assert.Equal((long)memos[1]!["id"]!, (long)left!["id"]!);
+        Assert.Equal("둘째 메모", ed.ParagraphText(ed.MemoText(left, ed.PagePaper(0)!.Value.Width)!.Value.At));
+        Assert.Single(ed.MemoBoxes());
+        Assert.False(ed.DeleteMemo((ulong)(long)memos[0]!["id"]!));
+        Assert.Equal(1u, ed.MemoCount);
     }
 
     [Fact]
@@ -49,11 +56,31 @@
     }
 
     [Fact]
+    public void UntrackedTypingLeavesNoChange()
+    {
+        using var fonts = new CoreFonts();
+        using var ed = CoreEditor.Open(EngineTests.Text("abc"), fonts);
+        ed.Type(EngineTests.At(0, 3), "de");
+        Assert.Empty(ed.Changes());
+        Assert.Equal(0, ed.ChangeCount);
+        Assert.Empty(CoreWordReports.ReviewItems(CoreWordReports.Read(ed, EngineTests.At(0, 0), "WordReviewingPane")));
+        Assert.Equal("abcde", ed.ParagraphText(Pos.Body(0, 0)));
+    }
+
+    [Fact]
     public void ReviewItemsSkipAnItemWithoutAPosition()
     {
         var data = JsonNode.Parse("""{"items":[{"type":"comment","id":1,"text":"x"},{"type":"delete","id":2,"pos":{"sec":0,"para":1,"off":2}}]}""")!.AsObject();
         var item = Assert.Single(CoreWordReports.ReviewItems(data));
         Assert.Equal((2L, 2u, 2u), (item.Id, item.Range.Anchor.off, item.Range.Caret.off));
+        Assert.Equal("delete", item.Kind);
+    }
+
+    [Fact]
+    public void ReviewItemsOfAnEmptyPaneAreEmpty()
+    {
+        var data = JsonNode.Parse("""{"items":[]}""")!.AsObject();
+        Assert.Empty(CoreWordReports.ReviewItems(data));
     }
 
     [Fact]
@@ -72,6 +99,22 @@
         Assert.Equal("둘째", (string)ed.History()["versions"]![1]!["desc"]!);
         Assert.True(ed.HistoryDelete(1));
         Assert.Null(ed.HistoryVersion(1));
+
+        Assert.Single(ed.History()["versions"]!.AsArray());
+        Assert.Equal("둘째", (string)ed.History()["versions"]![0]!["desc"]!);
+        Assert.Equal("v1+\n", Encoding.UTF8.GetString(ed.HistoryVersion(2)!));
+        Assert.Null(ed.HistoryVersion(3));
+    }
+
+    [Fact]
+    public void HistoryWithoutAutoKeepsNothing()
+    {
+        using var fonts = new CoreFonts();
+        using var ed = CoreEditor.Open(EngineTests.Text("v1"), fonts);
+        ed.Save(1);
+        Assert.Null(ed.HistoryVersion(1));
+        Assert.False(ed.HistoryDelete(1));
+        Assert.False(ed.HistorySetDesc(1, "첫째"));
     }
 
     [Fact]
@@ -94,6 +137,24 @@
     }
 
     [Fact]
+    public void EditsInOneParagraphConverge()
+    {
+        using var fonts = new CoreFonts();
+        using var a = CoreEditor.Open(EngineTests.Text("one"), fonts);
+        using var b = CoreEditor.Open(EngineTests.Text("one"), fonts);
+        a.CollabStart(1); b.CollabStart(2);
+        a.Type(EngineTests.At(0, 0), "X");
+        b.Type(EngineTests.At(0, 3), "Y");
+        var (fromA, fromB) = (a.TakeCollabOps(), b.TakeCollabOps());
+        Assert.Equal(1, b.ApplyCollabOps(fromA));
+        Assert.Equal(1, a.ApplyCollabOps(fromB));
+        foreach (var ed in new[] { a, b })
+            Assert.Equal("XoneY", ed.ParagraphText(Pos.Body(0, 0)));
+        Assert.Equal("[]", a.TakeCollabOps());
+        a.CollabStop(); b.CollabStop();
+    }
+
+    [Fact]
     public void LinkedPictureGivesItsBytesAndBox()
     {
         var dir = Directory.CreateTempSubdirectory("xhwp").FullName;
@@ -109,10 +170,13 @@
         var box = Assert.Single(ed.Objects(0));
         Assert.Equal(("picture", 1000, 2000), (box.Kind, box.W, box.H));
         Assert.Equal(box.Ctrl, ed.ObjectAt(0, box.X + 10, box.Y + 10)!.Value.Ctrl);
+        Assert.Null(ed.ObjectAt(0, box.X + box.W + 10, box.Y + box.H + 10));
 
         var embedded = (ushort)(int)ed.Command("WordInsertPicture", EngineTests.At(0, 0), """{"Data":"AQID"}""").Data!["bin"]!;
         Assert.Null(ed.LinkPath(embedded, docPath));
         Assert.Equal(new byte[] { 1, 2, 3 }, ed.BinData(embedded));
+        Assert.Equal(new byte[] { 1, 2, 3 }, ed.PictureBytes(() => docPath)(embedded));
+        Assert.Equal(2, ed.Objects(0).Count());
         Assert.Contains(DisplayItems(ed), i => i is DlImage { BinId: var id } && id == embedded);
     }
 
@@ -130,10 +194,17 @@
         ed.ReadOnly = true;
         Assert.True(ed.ReadOnly);
         Assert.False(ed.Type(EngineTests.At(0, 0), "x").Ok);
+        Assert.False(ed.Command("WordInsertPicture", EngineTests.At(0, 0), """{"Data":"AQID"}""").Ok);
+        Assert.Empty(ed.Objects(0));
         Assert.Null(ed.Distribution());
         Assert.False(ed.PrivacyHasPassword);
         Assert.Empty(ed.BibSources());
         Assert.Equal("제목", (string)ed.XrefTargets("headings").Single()!["text"]!);
         Assert.Contains("59528", ed.PrintSetupJson());
+
+        ed.ReadOnly = false;
+        Assert.False(ed.ReadOnly);
+        Assert.True(ed.Type(EngineTests.At(0, 0), "x").Ok);
+        Assert.Equal(150, (int)ed.Ux()!["zoom"]!);
     }
 }
